The weapon info panel condenses everything about a weapon into an average damage figure, a per-projectile damage range and a projectile count. Splits, damage over time and bounces all feed that average, but nothing on the panel says a weapon has them, so two weapons with the same average look identical even when one splits or burns.

The panel should list these effects on separate stat lines, and only for weapons that have them. It should be possible to switch this detail off per panel. The debug refresh should also redraw a weapon that is already shown, so the switch can be checked in the editor.

Today `UpdateWeapon` resolves the `WeaponBasic` for the given index and works out two helper values. `splitDamage` is the average damage of one split object times `splitNumber`, or 0 when the weapon does not split. `explodeBounces` is `bounceNumber + 1` when `explodeOnBounce` is set, and 1 otherwise. It then writes `weaponStats.text` as three lines: "Average Damage: …", "Damage Per Projectile: low-high" and "Total Projectiles Fired: …". The average already adds in the split damage, the damage-over-time total `(DOTDamage + DOTRange / 2) * DOTHits` and `bounceDamageBoost * bounceNumber`. But none of those parts is named anywhere on the panel. A player sees a large average with no hint of where it comes from.

I want extra lines after the projectile count, one per effect, that appear only when the effect exists. A weapon with none of these effects should keep exactly the three lines it shows now, so plain weapons gain no clutter. I'll build these lines in a small private method that returns a string, and append it to the end of the existing concatenation. The alternative is to grow that long expression inline with ternaries, but it is already hard to read, and three conditional sections would bury it. A separate method also lets each section use an ordinary `if`.

The split line reuses the `splitDamage` field, which is already computed just before the text is built. So the line can show both the split count and the split damage that goes into the average, with no second `GetComponent` on `splitObjects[0]`. The guard is the same `splitNumber > 0` the existing code uses, so the split line and the split term in the average always agree.

The damage-over-time line shows `DOTDamage` to `DOTDamage + DOTRange` and the hit count `DOTHits`. This matches how "Damage Per Projectile" shows `damage` to `damage + damageRange`. I gate it on `DOTHits > 0`, because with zero hits that term adds nothing to the average and a line would be misleading.

The bounce section is gated on `bounceNumber > 0` and shows the bounce count. When `explodeOnBounce` is set, it adds a note that the weapon explodes on each bounce, which explains the `explodeBounces` multiplier in the average. When `bounceDamageBoost > 0`, it adds a line for the bonus per bounce, which explains why the upper end of "Damage Per Projectile" already includes `bounceDamageBoost * bounceNumber`. I only show a positive boost. A "+" line with a negative number would read badly, and a weapon that loses damage on bounce is not a case I want to phrase here.

The option is a public bool, `showEffectStats`, under its own "Options" header. It defaults to true so the main menu panels show the detail. When it is false, the method returns an empty string and the text is the same as today. The panel is created elsewhere by adding the component by type, so it gets the field default, true. That means existing panels will start showing the extra lines for weapons that have effects. That is the point of the change, and the only difference a caller will notice. `UpdateWeapon(int)` keeps its signature and its early-out, so the call from the weapon buttons works as before.

There is one snag. `UpdateWeapon` does nothing when the index equals `weapon`. If I flip `showEffectStats` in the inspector and tick `updateStats` with the same `newWeapon`, nothing redraws. I'll make the debug hook in `Update` reset `weapon` to -1 before calling `UpdateWeapon`. The existing comment says -1 always forces a fill, so this reuses that fact instead of adding a second code path. Button callers still get the cheap early-out. I'll extend the hook's comment to say it always rebuilds, and update the class summary to mention the optional effect lines.

Here is one example. Take a weapon with damage 10, damageRange 5, projectileCount 1, volleyCount 1, no explode on bounce, bounceNumber 0 and DOTHits 0. It splits into 3 objects, each with damage 10 and damageRange 5. Today `splitDamage` is (10 + 2) * 3 = 36, the average is 12 + 36 = 48, and the text ends at "Total Projectiles Fired: 1". With the new lines and the option on, the same three lines are followed by "Splits Into: 3 (36 avg damage)". Take the same weapon without splits: today and afterwards it shows the same three lines, since every section is skipped.

For a second case, take a weapon with bounceNumber 2, explodeOnBounce true and bounceDamageBoost 4. It gains "Bounces: 2 (explodes on each bounce)" and "Bonus Damage Per Bounce: +4", while its average and range lines stay exactly as they are computed now.

A test should pin down four things. First, a weapon with no splits, no DOT hits and no bounces gets the exact text it gets today. Second, with `showEffectStats` false, every weapon gets today's text. Third, each section appears only under its guard, and the split figure equals the split term used in the average. Fourth, ticking `updateStats` twice with the same `newWeapon` rebuilds the panel both times, so toggling the option between ticks changes the text.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the weapon info panel from WeaponBasic stats for one weapon index.
+/// Fills the weapon info panel from WeaponBasic stats for one weapon index, optionally
+/// listing split, damage-over-time and bounce details below the main stats.
 /// </summary>
 public class WeaponInfo : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public TextMeshProUGUI weaponStats;
     public TextMeshProUGUI weaponDescription;
     public TextMeshProUGUI xpCost;
+
+    [Header("Options")]
+    // When on, weapons with splits, damage over time or bounces get extra stat lines for them.
+    public bool showEffectStats = true;
 
     [Header("Debug")]
     public int newWeapon = 0;
@@ -69,7 +74,8 @@
                                                      (wepRef.bounceDamageBoost * wepRef.bounceNumber)) + 
                                                        "\nDamage Per Projectile: " + wepRef.damage + 
                                                        "-" + ((wepRef.damage) + (wepRef.damageRange) + (wepRef.bounceDamageBoost * wepRef.bounceNumber)) + 
-                                                       "\nTotal Projectiles Fired: " + ((wepRef.projectileCount * wepRef.volleyCount));
+                                                       "\nTotal Projectiles Fired: " + ((wepRef.projectileCount * wepRef.volleyCount)) +
+                                                       EffectStats();
             // The cost label is optional, so panels without one still work.
             if (xpCost != null)
             {
@@ -85,12 +91,57 @@
         }
     }
 
+    /// <summary>
+    /// Extra stat lines for splits, damage over time and bounces of wepRef. Returns an empty
+    /// string when showEffectStats is off or the weapon has none of these effects.
+    /// </summary>
+    string EffectStats()
+    {
+        string stats = string.Empty;
+
+        if (!showEffectStats)
+        {
+            return stats;
+        }
+
+        if (wepRef.splitNumber > 0)
+        {
+            // splitDamage is already worked out in UpdateWeapon before this is called.
+            stats += "\nSplits Into: " + wepRef.splitNumber + " (" + splitDamage + " avg damage)";
+        }
+
+        if (wepRef.DOTHits > 0)
+        {
+            stats += "\nDamage Over Time: " + wepRef.DOTDamage + "-" + (wepRef.DOTDamage + wepRef.DOTRange) +
+                     " x" + wepRef.DOTHits;
+        }
+
+        if (wepRef.bounceNumber > 0)
+        {
+            stats += "\nBounces: " + wepRef.bounceNumber;
+
+            if (wepRef.explodeOnBounce)
+            {
+                stats += " (explodes on each bounce)";
+            }
+
+            if (wepRef.bounceDamageBoost > 0)
+            {
+                stats += "\nBonus Damage Per Bounce: +" + wepRef.bounceDamageBoost;
+            }
+        }
+
+        return stats;
+    }
+
     void Update()
     {
-        // Inspector hook: tick updateStats to show the weapon at index newWeapon.
+        // Inspector hook: tick updateStats to show the weapon at index newWeapon. The panel is
+        // always rebuilt, even for the weapon already shown, so option changes appear at once.
         if(updateStats)
         {
             updateStats = false;
+            weapon = -1;
             UpdateWeapon(newWeapon);
         }
     }
